The wizard can only be walked one page at a time. There is no way to return straight to an earlier step from the step chain, or to move ahead several steps, without clicking back or next repeatedly. A caller also cannot open the dialog on a particular step, because every run starts on the first page. I want direct navigation to any registered step, usable both from code and from a bindable command. Jumping forward must still validate every page it passes, and must stop on the first page whose input is rejected.

Today the view model tracks a zero-based index, FCurrent, and navigation moves it in only two ways. MoveNext increments it and MovePre decrements it, and each calls UpdateWizard to activate the page and refresh the buttons. The user-facing commands wrap those two methods. OnNextCommand also asks the active page's Check before moving, and on the last page it closes the dialog with true. Nothing takes the wizard to an arbitrary step, and Execute always sets FCurrent to -1 and then calls MoveNext, so every run opens on page 0.

The step chain in LblSteps reads like a breadcrumb ("A -> B -> C"), and the window recolours it after each UpdateWizard. That is exactly where a user expects to click and go back. A caller who re-opens a wizard for data that has already been filled in in part also has no way to land on the step that needs attention. The public MoveNext has a further weakness: it never runs Check. So a caller that calls it twice to reach page 2 skips validation of pages 0 and 1 entirely. Only the command path validates.

The core of the change is a public MoveTo(int index). A backward jump, to an index below FCurrent, is always allowed, just as MovePre never asks a page for anything. It sets FCurrent, runs UpdateWizard and returns true. A forward jump walks from the shown page up to, but not including, the target. It takes each page with Composite.GetViewPart(i) as IWizardView and calls its Check. If a page is not an IWizardView, or its Check fails, the walk stops there. That page becomes the current one, unless it already is, and MoveTo returns false. Only when every page in between accepts its input does FCurrent become the target. This matches the rule in OnNextCommand that a page validates before it is left, and it extends that rule to every page that is passed over. The user then ends up looking at the page that needs fixing, not at a target they should not have reached.

I prefer this over making MoveTo a loop of MoveNext calls. Looping MoveNext would inherit its lack of validation and run UpdateWizard once per intermediate page, so the window would flash through the pages and recolour the chain each time. One assignment and one UpdateWizard at the end is cleaner. In the failing case there is also at most one UpdateWizard, for the page that stopped the walk.

The range check rejects indexes below 0 or above Composite.GetViewPartCount() - 1, and it returns false for the index already shown, so a click on the current step is a no-op. This also covers the -1 state. FCurrent is only -1 when there are no pages at all, either after Execute's reset with an empty composite or after RemoveWizardView clamps to count - 1 = -1. In that case count - 1 is -1, so every non-negative index fails the range check, and the loop never calls GetViewPart(-1).

Take three pages A, B and C, with the user on page 0. Under the present lines, the only way to reach C is next, next, each click checking the then-active page, or for code to call MoveNext twice with no checks. Under the new lines, MoveTo(2) calls A.Check(), then B.Check(). If both pass, FCurrent becomes 2, UpdateWizard shows C with the back button visible and the "确定" caption, and the result is true. If B.Check() fails, FCurrent becomes 1, UpdateWizard shows B with "下一步", and the result is false. From page 2, MoveTo(0) needs no checks: it shows A with the back button collapsed and returns true.

Next to the index form, I add MoveTo(IWizardView page) and a public IndexOf(IWizardView page). IndexOf uses the same ReferenceEquals scan over GetViewPart(i) that RemoveWizardView already relies on to find the active page after a removal, and returns -1 when the page is not registered. MoveTo(page) then returns false for an unknown page instead of throwing. Callers mostly hold the page objects they passed to AddWizardView, so addressing steps by page is the natural form. I do not try to address steps by their refer string. The composite takes refer in AddViewPart and RemoveViewPart, but it probably exposes no lookup by that key that this class already calls, and I do not want to guess one.

For the view, I add a GoToCommand. The existing commands take no parameter, while this one needs the target, so I build it with DevExpress.Mvvm's DelegateCommand<object>, which the file's using already covers. The handler accepts an IWizardView, an int, or anything whose text parses as an int. A CommandParameter written as a literal in XAML therefore arrives as the string "2" and still works. A null or unparsable parameter is ignored, like OnNextCommand ignores a missing IWizardView. The command goes through MoveTo, so a click in the chain obeys the same validation as code does.

I also expose CurrentIndex as a read-only view of FCurrent. Without it, a caller of MoveTo(int) cannot know where the wizard stands, and the step template cannot tell which entry is current. FCurrent itself stays private, and its setter stays private, so the only way to move is still through methods that run UpdateWizard.

For opening on a given step, I add Execute(int startIndex). It performs the same reset as today, FCurrent = -1 followed by MoveNext, so UpdateWizard runs and page 0 is activated first. If startIndex is above 0 and within the pages, it then sets FCurrent to that index and runs UpdateWizard again before ShowDialog. It deliberately does not run Check on the earlier pages. Before the dialog is shown, those pages have not been presented yet, and a caller resuming a wizard is vouching for their content. Any other index falls back to the first page. The existing Execute() becomes Execute(0), which takes exactly the old path, with the same reset, the same page and the same result of true only when the dialog closes through the finish path. I rewrite its comment so it no longer describes logic that now lives in the overload.

What does not change: OnNextCommand, OnBackCommand and OnCancelCommand keep their behaviour, and so do MoveNext and MovePre, which keep their unchecked semantics because existing code may depend on them. The button captions and visibilities still come only from UpdateWizard, which reads FCurrent and the page count, so jumps produce the same button states as stepping would.

Tests should pin down several cases. A backward jump always succeeds without calling Check. A forward jump calls Check on exactly the pages from the current one up to the target minus one, in order, and on no pages after the first failure. A failure leaves the failing page active and returns false. Out-of-range indexes, the current index, an unregistered page and an empty composite all return false and leave FCurrent unchanged. The command handler should be checked with an int, a numeric string, a page object and null. Execute(2) on three pages should show page 2 with the back button visible. Execute(5) and Execute() should both show page 0.

@@ -51,6 +51,15 @@
         /// </summary>
         public IViewPartComposit Composite { get; set; }
 
+        /// <summary>
+        /// Zero-based index of the shown page, so callers and the step labels can tell where the
+        /// wizard stands; it is -1 only when there are no pages.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get { return FCurrent; }
+        }
+
         #region ICommand
 
         public ICommand BackCommand
@@ -66,6 +75,11 @@
         public ICommand CancelCommand
         {
             get { return DelegateCommandFactory.Create(OnCancelCommand); }
+        }
+
+        public ICommand GoToCommand
+        {
+            get { return new DelegateCommand<object>(OnGoToCommand); }
         }
 
         #region BackCommand
@@ -111,6 +125,30 @@
         {
             Window.DialogResult = false;
             Window?.Close();
+        }
+
+        #endregion
+
+        #region GoToCommand
+
+        private void OnGoToCommand(object parameter)
+        {
+            // The parameter is either a registered page or its zero-based step index, given as a
+            // number or as text, so a step label can pass it straight from XAML.
+            IWizardView page = parameter as IWizardView;
+            if (page != null)
+            {
+                MoveTo(page);
+                return;
+            }
+
+            int index;
+            if (parameter is int)
+                index = (int)parameter;
+            else if (parameter == null || !int.TryParse(parameter.ToString(), out index))
+                return;
+
+            MoveTo(index);
         }
 
         #endregion
@@ -243,6 +281,17 @@
             return Composite.GetActiveViewPart() as IWizardView;
         }
 
+        /// <summary>
+        /// Zero-based position of a registered page, or -1 when the page is not in Composite.
+        /// </summary>
+        public int IndexOf(IWizardView page)
+        {
+            for (int i = 0; i < Composite.GetViewPartCount(); i++)
+                if (ReferenceEquals(Composite.GetViewPart(i), page))
+                    return i;
+            return -1;
+        }
+
         #region 向前，向后
 
         public bool MoveNext()
@@ -270,6 +319,56 @@
             UpdateWizard();
 
             return true;
+        }
+
+        public bool MoveTo(int index)
+        {
+            // Jumps straight to the page at index. Going back is always allowed, as with MovePre.
+            // Going forward runs Check on every page from the shown one up to the target and stops
+            // on the first page that rejects its input, which is then shown instead.
+            // With zero pages count - 1 is -1, so every index is refused and FCurrent is never -1
+            // inside the loop.
+            if ((index < 0) || (index > Composite.GetViewPartCount() - 1))
+                return false;
+
+            if (index == FCurrent)
+                return false;
+
+            if (index < FCurrent)
+            {
+                FCurrent = index;
+                UpdateWizard();
+                return true;
+            }
+
+            for (int i = FCurrent; i < index; i++)
+            {
+                IWizardView wizardView = Composite.GetViewPart(i) as IWizardView;
+
+                if ((wizardView == null) || !wizardView.Check())
+                {
+                    if (i != FCurrent)
+                    {
+                        FCurrent = i;
+                        UpdateWizard();
+                    }
+
+                    return false;
+                }
+            }
+
+            FCurrent = index;
+            UpdateWizard();
+
+            return true;
+        }
+
+        public bool MoveTo(IWizardView page)
+        {
+            // A page that is not registered is refused like an index out of range.
+            int index = IndexOf(page);
+
+            return (index >= 0) && MoveTo(index);
         }
 
         #endregion
@@ -309,10 +408,24 @@
 
         public bool Execute()
         {
-            // Setting -1 and then calling MoveNext lands on page 0 and runs UpdateWizard, so every
-            // run starts at the first page even after earlier navigation.
+            // Every plain run starts at the first page even after earlier navigation.
+            return Execute(0);
+        }
+
+        public bool Execute(int startIndex)
+        {
+            // Setting -1 and then calling MoveNext lands on page 0 and runs UpdateWizard. A start
+            // index inside the pages then opens the dialog on that page without checking the pages
+            // before it, so a caller can resume a wizard whose earlier input is known to be valid;
+            // any other index keeps the first page.
             FCurrent = -1;
             MoveNext();
+
+            if ((startIndex > 0) && (startIndex <= Composite.GetViewPartCount() - 1))
+            {
+                FCurrent = startIndex;
+                UpdateWizard();
+            }
 
             var result =Window?.ShowDialog();
             // Closing the dialog any way other than the finish path, or never showing it, gives
